The helicopter's crash after the fight is flat from beginning to end. It flies at one constant speed, shakes by the same amount, smokes at the same rate and runs its rotors at full pace until the moment it explodes, so nothing tells the player that the wreck is failing. Make the crash build up: the fall should start slow and gather speed, the shaking and smoke should grow, and the rotors and their noise should wind down. It must still end at the same crash point, take about as long as today, and need nothing new from callers.

The update treats every moment of the fall alike. It points Velocity at CRASH_POINT, normalises it and multiplies by 7. The tilt eases by 0.1 toward a random angle, the top rotor advances once its timer passes 12, the tail rotor adds 0.5 per update before time scaling, smoke comes one puff per beat, and the rotor sound repeats once its counter passes 100. None of these numbers depends on how far the wreck has come, so the last second looks and sounds like the first.

What is missing is a single notion of how far along the crash is. Once I have that as a value from 0 to 1, each of those constants can become a pair, a value at the start and one at the end, and the whole crash develops together. Without it I would be adding unrelated timers that could drift apart from each other and from the moment of impact.

I considered elapsed milliseconds as the driver, since the update already receives them. The trouble is that a time-based ramp needs to know the total duration, and that depends on where the wreck is placed. A ramp that is too short flattens out early, and one that is too long is cut off by the explosion. The share of the distance covered has neither problem: it is 0 at placement and close to 1 at impact from any start. It also copes with slowed time, because progress follows the actual movement, however fast that is.

For that I need the distance at the start, and SetParameters is the natural place to record it, right after Center is assigned. The signature stays as it is, so the factory, which passes a center, a facing and a rotation, needs no change. Progress is then one minus the remaining distance over the starting distance, clamped to the range 0 to 1.

The speed pair deserves the most care, because the length of the crash probably matters to whatever follows it. With speed rising linearly over the distance, the flight time is the distance divided by the speed difference, times the logarithm of the ratio of the two speeds. For 3 and 14 that is about 0.140 updates per unit, against 1/7, or about 0.143, at the constant speed. The fall therefore feels very different yet ends within a few percent of the same moment.

Take a wreck placed 700 units from the crash point, assuming Velocity is applied once per update at normal time speed. Today it covers 7 units on every update and comes within 8 units after 99 updates. With the new pair it starts at 3 units, moves at 8.5 when 350 units remain, and is near 14 at the end. It also gets inside the radius after about 99 updates. From 1400 units the figures are 199 today and about 197 afterwards.

A higher final speed raises the question of stepping over the target. The explosion fires only when the distance is below 8, so the wreck has to land inside a stretch 16 units long on its straight path. Any step shorter than 16 must put it there at least once, and 14 is shorter. That ties the two numbers together, so I give the radius a name and state the limit beside the speeds. Someone who later raises the end speed to 20 would otherwise see the wreck jump past the point and turn back.

The other effects use the same progress. Halfway along, the rotor frame threshold is 26 instead of 12, the tail rotor adds 0.35 instead of 0.5, and the rotor sound waits for 150 instead of 100. At the very start all three equal today's values, so the wreck enters looking as it does now and only then begins to fail. The core keeps its present slow turn, as it is not a rotor.

For the shaking I keep the random target angles exactly as they are and raise only the ease, from 0.1 to 0.25. If the tilt is 110 degrees and the random target is 120, today's step goes to 111, while halfway through the fall it goes to 111.75. The motion gets rougher but the tilt still moves only toward the same targets, so the attached parts never swing into an angle they could not reach before. Widening the range of targets would have been the other option, but it could tip the body out of its dive.

Smoke could be thickened by shortening the beat of 62 milliseconds. The fire sound is rolled on that same beat, though, so a shorter beat would also multiply the sound. I keep the beat and let each one make more puffs: one in the first third of the way, two in the second and three in the last. The sound roll moves outside the loop and happens once per beat, so it stays at one chance in three however dense the smoke is. Each puff picks its own random offset, which spreads them over the wreck.

Progress has to be read once, at the top of the update, and reused. The base update in the middle probably moves the entity, so reading it again afterwards would give the rotor and smoke code a slightly different value from the one that set the speed. The difference would be small, but a single local makes the frame consistent and easier to follow.

One edge case is a wreck placed exactly on the crash point. The starting distance is then zero and the division would be meaningless, so progress reports 1 there, meaning the way is finished. The distance check marks it dead on that same update, as it does today. Normalising a zero vector in that case is existing behaviour on an entity that is already ending, and I leave it alone. A wreck pushed farther away than its start would give a negative share, which the clamp holds at 0.

Slowing topRotorFrame may have a side effect in drawing: the tail rotor's visibility probably depends on that frame number, so any flicker would slow down too. With an end threshold of 40 and updates of about 16 milliseconds, a frame lasts three updates at most, which should read as a stutter rather than a missing part. That still has to be checked by eye, and it is the reason I stop at 40 and not higher.

A test should place the wreck at a few distances, both near and far and with either facing, and confirm that it always dies within 8 units of the crash point and never flies past it without exploding. It should also confirm that the speed is 3 on the first update and never falls during the flight, and that the number of updates stays within a few percent of the distance divided by 7. The opening comment, which promises a fixed speed, has to describe the build-up instead.

@@ -1,8 +1,10 @@
 /*
  * Plays the helicopter's crash after the fight. SetParameters places it, sets its facing and
- * clamps its starting tilt. Each update then wobbles the tilt, flies at a fixed speed toward a set
+ * clamps its starting tilt. Each update then wobbles the tilt, flies in a straight line toward a set
  * crash point, puffs smoke and plays rotor noise, until it comes within 8 units of that point and
- * explodes. Facing left mirrors the sprite and every attached part's offset, so the rotors and
+ * explodes. The share of the way already flown drives the crash: the wreck gathers speed, shakes
+ * harder and smokes thicker, while the rotors and their noise wind down.
+ * Facing left mirrors the sprite and every attached part's offset, so the rotors and
  * core stay on the correct side of the body. The body, top rotor, tail rotor and core are drawn as
  * separate sprites placed from the shared tilt.
  */
@@ -33,6 +35,48 @@
         /// World position the wreck heads for. Coming within 8 units of it ends the entity.
         /// </summary>
         private static readonly Vector2 CRASH_POINT = new Vector2(1440, 1344);
+        private const float CRASH_RADIUS = 8f;
+
+        /// <summary>
+        /// Flight speed at the start and at the end of the fall. The end speed has to stay below
+        /// twice CRASH_RADIUS, or one step could carry the wreck right across the crash point.
+        /// </summary>
+        private const float START_SPEED = 3f;
+        private const float END_SPEED = 14f;
+
+        // Share of the way to the random target angle that the tilt covers in one update.
+        private const float START_WOBBLE_EASE = 0.1f;
+        private const float END_WOBBLE_EASE = 0.25f;
+
+        // Milliseconds per top rotor frame, tail rotor spin per update and milliseconds between
+        // rotor sounds. All three wind down during the fall.
+        private const float START_ROTOR_FRAME_TIME = 12f;
+        private const float END_ROTOR_FRAME_TIME = 40f;
+        private const float START_TAIL_SPIN = 0.5f;
+        private const float END_TAIL_SPIN = 0.2f;
+        private const float START_NOISE_TIME = 100f;
+        private const float END_NOISE_TIME = 200f;
+
+        // Smoke puffs made at once in the last third of the fall.
+        private const int MAX_PUFFS = 3;
+
+        private float startDistance = 0f;
+
+        /// <summary>
+        /// Share of the way to the crash point already flown, from 0 at placement to 1 at the
+        /// point itself. A wreck placed right on the point counts as having arrived.
+        /// </summary>
+        private float crashProgress
+        {
+            get
+            {
+                if (startDistance <= 0f)
+                {
+                    return 1f;
+                }
+                return MathHelper.Clamp(1f - (CRASH_POINT - Center).Length() / startDistance, 0f, 1f);
+            }
+        }
 
         private float rotation = 0f;
         private int topRotorFrame;
@@ -64,6 +108,8 @@
         public void SetParameters(Vector2 center, bool facingRight, float rotation)
         {
             Center = center;
+            // The whole crash is paced by how much of this distance has been flown.
+            startDistance = (CRASH_POINT - Center).Length();
             this.facingRight = facingRight;
             if (facingRight)
             {
@@ -85,27 +131,33 @@
 
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
+            // Read once, so that every effect of this update works from the same value even after
+            // the base update.
+            float progress = crashProgress;
+
             // Calculate vector to the arena floor
             {
+                float wobbleEase = MathHelper.Lerp(START_WOBBLE_EASE, END_WOBBLE_EASE, progress);
                 if (facingRight)
                 {
-                    // Each update eases 10% toward a fresh random angle from 100 to 129 degrees
-                    // (Next excludes its upper bound), so the tilt keeps jittering instead of
-                    // settling.
-                    rotation = MathHelper.Lerp(rotation, MathHelper.ToRadians(Game1.RandomNumber.Next(100, 130)), 0.1f);
+                    // Each update eases toward a fresh random angle from 100 to 129 degrees (Next
+                    // excludes its upper bound), so the tilt keeps jittering instead of settling.
+                    // The ease grows during the fall, which makes the shaking rougher.
+                    rotation = MathHelper.Lerp(rotation, MathHelper.ToRadians(Game1.RandomNumber.Next(100, 130)), wobbleEase);
                 }
                 else
                 {
-                    rotation = MathHelper.Lerp(rotation, MathHelper.ToRadians(Game1.RandomNumber.Next(-130, -100)), 0.1f);
-                }
-
-                // Speed is a constant 7 aimed at the crash point, so the wreck moves in a straight
-                // line while the tilt wobbles.
+                    rotation = MathHelper.Lerp(rotation, MathHelper.ToRadians(Game1.RandomNumber.Next(-130, -100)), wobbleEase);
+                }
+
+                // Always aimed at the crash point, so the wreck moves in a straight line while the
+                // tilt wobbles. Speed rises evenly with the distance flown, and 3 to 14 takes about
+                // as long overall as a constant 7 would.
                 Velocity = CRASH_POINT - Center;
                 Velocity.Normalize();
-                Velocity *= 7;
-
-                if ((CRASH_POINT - Center).Length() < 8)
+                Velocity *= MathHelper.Lerp(START_SPEED, END_SPEED, progress);
+
+                if ((CRASH_POINT - Center).Length() < CRASH_RADIUS)
                 {
                     // Die only marks the entity dead. The rest of this update, including the base
                     // update, still runs for this frame.
@@ -118,7 +170,7 @@
             // Update animation
             {
                 topRotorTimer += elapsedTimeMilliseconds;
-                if (topRotorTimer > 12)
+                if (topRotorTimer > MathHelper.Lerp(START_ROTOR_FRAME_TIME, END_ROTOR_FRAME_TIME, progress))
                 {
                     topRotorFrame += 1;
                     if (topRotorFrame > 3)
@@ -129,9 +181,9 @@
                 }
 
                 // Scaled by TimeSpeed, so slowed time also slows the spin of the core and the tail
-                // rotor.
+                // rotor. Only the tail rotor loses spin as the wreck falls.
                 coreRot -= 0.0075f * Game1.TimeSpeed;
-                tailRotorRot += 0.5f * Game1.TimeSpeed;
+                tailRotorRot += MathHelper.Lerp(START_TAIL_SPIN, END_TAIL_SPIN, progress) * Game1.TimeSpeed;
             }
             
             // Puff some smoke
@@ -139,15 +191,21 @@
                 smokeTimer += elapsedTimeMilliseconds;
                 if (smokeTimer > 62)
                 {
-                    // Smoke appears at a random point 0 to 316 units along the facing and -360 to
-                    // 356 across it, mirrored and rotated with the body so it stays over the
-                    // wreck.
-                    smokeVector = Vector2.Transform(new Vector2(Game1.RandomNumber.Next(0, 80) * 4, Game1.RandomNumber.Next(-90, 90) * 4) * flipVector, Matrix.CreateRotationZ(rotation));
-                    // The fire sound plays on one puff in three.
+                    // The fire sound plays on one beat in three, however many puffs the beat makes.
                     if (Game1.RandomNumber.Next(0, 3) == 0)
                     { MIRIZOAudioEngine.GetInstance().PlaySound("sBotFire"); }
-                    ParticleFactory.getInstance().MakeGenericParticle(Center + smokeVector, Entity.GetRandom360Vector2() * 4,
-                        texture, new Rectangle(0 * 1, 19 * 16, 2 * 16, 2 * 16), 5, 1, 255, 1, 0, 0, new Vector2(16, 16), 16, 5, true, 0, Color.White);
+
+                    // One puff in the first third of the way, two in the second, three in the last.
+                    int puffs = 1 + (int)MathHelper.Clamp(progress * MAX_PUFFS, 0, MAX_PUFFS - 1);
+                    for (int i = 0; i < puffs; i++)
+                    {
+                        // Smoke appears at a random point 0 to 316 units along the facing and -360
+                        // to 356 across it, mirrored and rotated with the body so it stays over the
+                        // wreck.
+                        smokeVector = Vector2.Transform(new Vector2(Game1.RandomNumber.Next(0, 80) * 4, Game1.RandomNumber.Next(-90, 90) * 4) * flipVector, Matrix.CreateRotationZ(rotation));
+                        ParticleFactory.getInstance().MakeGenericParticle(Center + smokeVector, Entity.GetRandom360Vector2() * 4,
+                            texture, new Rectangle(0 * 1, 19 * 16, 2 * 16, 2 * 16), 5, 1, 255, 1, 0, 0, new Vector2(16, 16), 16, 5, true, 0, Color.White);
+                    }
 
                     smokeTimer = 0;
                 }
@@ -156,7 +214,7 @@
             // Rotor noise
             {
                 rotorNoise += elapsedTimeMilliseconds;
-                if (rotorNoise > 100)
+                if (rotorNoise > MathHelper.Lerp(START_NOISE_TIME, END_NOISE_TIME, progress))
                 {
                     MIRIZOAudioEngine.GetInstance().PlaySound("heli_rotors");
                     rotorNoise = 0;
